Failed permission runs are throttled to one Fatal report every three hours, and that throttle is shared by every kind of failure. Suppose one folder fails now and a service's registry key starts failing an hour later. The second, unrelated problem only shows up as a Warning until the window closes, so it never reaches Rollbar in time. Each distinct issue should be throttled on its own. A new issue should be reported right away. An issue that keeps recurring should still reach Rollbar at most once per window, so a single broken folder cannot flood the tracker.

Today `ApplyPermissions` collects every failure message into `issues`, then decides between Fatal and Warning with `LogToRollbarRateLimit`. That method compares the current time against a single `_lastTimeReportToRollbar` field. The field only moves after a Fatal write, which is deliberate and stated in the comment. The consequence is that the whole class has one three-hour window. Whatever failed first decides when anything else may be reported. The collection logic above it goes to some length so that folders and all three services are processed and every issue lands in the list. The reporting step then treats that list as one opaque event.

Take an example. At time 0 the "logs" folder cannot be made private, giving issue A, and the run writes Fatal with the timestamp at 0. At 1h the same folder still fails, and the BrinefenLive key now also fails its ACL check, giving issue B. The check is 1h > 3h, which is false, so the run is a Warning. B stays invisible to Rollbar until more than three hours after time 0, even though nothing about B was ever reported. That is the gap I want to close.

The fix is to key the rate limit on the issue text. The field becomes a dictionary from issue string to the time it was last the reason for a Fatal report. I use ordinal comparison because the texts come from our own `MapError` messages and exception messages, and a case-insensitive match would gain nothing. An issue counts as due when it has no entry. When at least one current issue is due, the event is written at Fatal. Otherwise it is written at Warning, as before.

To keep "no entry" meaning "due", expired entries are dropped at the start of every run, successful or not. The comparison stays strict: an entry is removed when `now - timestamp > _timeSpanBetweenReportsToRollbar`, which is the same `>` the present check uses. So the boundary behaviour does not shift. Pruning on successful runs as well keeps the map bounded by what was reported within the last three hours. It does not grow with every issue ever seen.

There is one choice about what the Fatal event carries. I keep the message template and pass the full `issues` list, not just the due subset. The template text stays identical, so whatever grouping Rollbar does on it probably keeps working, and the event still shows the whole state of the machine. Only the due issues get a fresh timestamp, though. If I stamped every issue in a Fatal report, a recurring issue would have its window pushed forward each time some other issue became due. Then it could go far longer than three hours without being the reason for a report. The stated invariant is that Warning-level runs never delay the next Fatal one, and I extend it: an issue still inside its window keeps its original timestamp.

Continuing the example under the new lines: at 1h, A has an entry from time 0 but B does not. So B is due, the event is Fatal with both A and B, and only B is stamped at 1h. At 3h30 only A fails. Its entry from 0 has expired because 3h30 > 3h, so it is due again and the run is Fatal; the old code also gives Fatal here. At 3h45 only B fails. B's entry is from 1h, the elapsed time is 2h45, so the run is a Warning. The old code also gives Warning here, but only because A happened to reset the shared clock at 3h30.

I considered two lighter alternatives that the present shape suggests. One is a separate timestamp for folders and one for services. That still merges unrelated folders with each other, and "logs" failing must not hide "live" failing. The other is to clear the whole state on a successful run, so a recovered problem is reported fresh when it returns. That reintroduces the flood the comment warns about, because a flapping folder would go to Fatal every other run. Per-issue windows with expiry handle both cases.

One edge case is a failed run with an empty `issues` list. Every failure path in the folder and service code calls `onFailure`, so this probably cannot happen. If it ever did, an empty list would have no due issue and would stay at Warning forever. That would be worse than today, where it still reached Fatal every three hours. So an empty list is rate-limited under a fixed constant text instead. A real message, rather than an empty key, also reads sensibly if it is ever inspected.

Duplicates are another edge case. Two identical strings in one run should count once, so the due computation applies `Distinct` with ordinal comparison before checking the map. Issue texts that embed volatile data would defeat the limit, since each run would look new. The texts come from `MapError` messages naming the folder or registry key, plus exception messages from `Result.Try`. Those are probably stable between runs. This is worth keeping in mind if new failure messages are added later.

Concurrency is next. `ApplyPermissions` is probably invoked from a single periodic worker, and the old `DateTime` field tolerated a race harmlessly. A `Dictionary` mutated from two threads can corrupt itself, though. A small lock around the bookkeeping costs nothing next to the file-system walk, so I take it. The lock covers pruning, the due check, the write and the stamping. The folder and registry work stay outside it, so a slow walk does not block anything extra.

The single time read also changes slightly. The old code read `_time.UtcNow` once for the check and again for the stamp. Now one `now` is taken inside the lock and used for pruning, the due check and the stamps. That is more consistent and removes a tiny skew.

Apart from the throttle, the public surface stays as it is: `ApplyPermissions` keeps its signature, the log template and arguments are unchanged, and the folder and service logic is untouched. I update the class summary so the reporting policy is documented where someone reading the type would look. The comment about the non-short-circuit `&` gains a note that the collected issues are now individually throttled. That is exactly why collecting all of them matters. I also rewrite the comment on the stamping block, because it describes the single-timestamp behaviour.

A test with a fake `ITime` should pin down several things. A first failure is Fatal. The same failure again within three hours is Warning. A different failure within that window is Fatal and carries both issues. The older issue's window is measured from its own report and not from the newer one: at 3h30 it is Fatal again, while the newer one at 3h45 is Warning. At exactly three hours after a report the issue is still a Warning, which pins the strict comparison. A successful run in between prunes expired entries without writing anything.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Applies the expected ACLs to this program's folders and to the registry keys of its
 	/// services.
+	/// Failures are written at Fatal level only when at least one of the current issues has not
+	/// been reported within the rate limit window. Each distinct issue text has its own window.
 	/// </summary>
 	public class PermissionsServiceWindows : IPermissionsService
 	{
@@ -27,7 +29,12 @@
 		private readonly IRegistry _registry;
 		private readonly Func<IRegistrySecurity> _registrySecurityFactory;
 		private readonly ILogger _logger;
-		private DateTime _lastTimeReportToRollbar = DateTime.MinValue;
+		private const string UnexplainedFailureIssue = "Failed to set permissions without a reported issue";
+		// When each distinct issue text was last the reason for a Fatal write. Entries older than
+		// _timeSpanBetweenReportsToRollbar are dropped, so an issue without an entry is due.
+		private readonly Dictionary<string, DateTime> _lastReportToRollbarByIssue =
+			new Dictionary<string, DateTime>(StringComparer.Ordinal);
+		private readonly object _rollbarReportsLock = new object();
 		private readonly TimeSpan _timeSpanBetweenReportsToRollbar = TimeSpan.FromHours(3);
 
 		public PermissionsServiceWindows(
@@ -54,34 +61,69 @@
 			{
 				var issues = new List<string>();
 				// Non-short-circuit & so the services are still processed when the folders fail,
-				// and all issues get collected.
+				// and all issues get collected. Each collected issue is rate limited on its own below.
 				var success = TrySetPermissionsForFolders(error => issues.Add(error)).IsSuccess &
 				              TrySetPermissionsForServices(error => issues.Add(error)).IsSuccess;
-				if (success)
-				{
-					return;
-				}
-
-				// We get dozens of issues related to file system to Rollbar, each actual case can have thousands
-				// or millions of events, we don't need that much data, so we limit it
-				var shouldLogToRollbar = LogToRollbarRateLimit();
-
-				_logger.Write(
-					shouldLogToRollbar ? LogEventLevel.Fatal : LogEventLevel.Warning,
-					"Failed to set permissions for our folders and services, errors: {@errors}", issues);
-
-				if (shouldLogToRollbar)
-				{
-					// The timestamp moves only after a Fatal write, so Warning-level failures
-					// never delay the next Fatal one.
-					_lastTimeReportToRollbar = _time.UtcNow;
+				lock (_rollbarReportsLock)
+				{
+					var now = _time.UtcNow;
+					// Expired entries are dropped on every run, successful or not, so the map only
+					// holds issues reported within the last _timeSpanBetweenReportsToRollbar.
+					ForgetExpiredRollbarReports(now);
+					if (success)
+					{
+						return;
+					}
+
+					// We get dozens of issues related to file system to Rollbar, each actual case can have thousands
+					// or millions of events, we don't need that much data, so we limit it. The limit applies to
+					// each distinct issue on its own: a new issue is reported right away even when another one
+					// was reported a moment ago, while an issue that keeps recurring is reported at most once
+					// per _timeSpanBetweenReportsToRollbar.
+					var dueIssues = GetIssuesDueForRollbar(issues);
+					var shouldLogToRollbar = dueIssues.Count > 0;
+
+					_logger.Write(
+						shouldLogToRollbar ? LogEventLevel.Fatal : LogEventLevel.Warning,
+						"Failed to set permissions for our folders and services, errors: {@errors}", issues);
+
+					if (shouldLogToRollbar)
+					{
+						// The Fatal event carries every current issue for context, but only the due ones
+						// get a new timestamp. Issues still inside their window keep their original one,
+						// and Warning-level failures never delay the next Fatal one.
+						foreach (var issue in dueIssues)
+						{
+							_lastReportToRollbarByIssue[issue] = now;
+						}
+					}
 				}
 			}
 		}
 
-		private bool LogToRollbarRateLimit()
-		{
-			return _time.UtcNow - _lastTimeReportToRollbar > _timeSpanBetweenReportsToRollbar;
+		private void ForgetExpiredRollbarReports(DateTime now)
+		{
+			// The comparison is strict: an issue becomes due again only once more than
+			// _timeSpanBetweenReportsToRollbar has passed since it was last reported.
+			var expiredIssues = _lastReportToRollbarByIssue
+				.Where(entry => now - entry.Value > _timeSpanBetweenReportsToRollbar)
+				.Select(entry => entry.Key)
+				.ToList();
+			foreach (var issue in expiredIssues)
+			{
+				_lastReportToRollbarByIssue.Remove(issue);
+			}
+		}
+
+		private List<string> GetIssuesDueForRollbar(List<string> issues)
+		{
+			// A failure is expected to always come with at least one issue. If it ever does not,
+			// it is still rate limited under a fixed text instead of never reaching Rollbar.
+			IEnumerable<string> keys = issues.Count > 0 ? issues : new[] { UnexplainedFailureIssue };
+			return keys
+				.Distinct(StringComparer.Ordinal)
+				.Where(issue => !_lastReportToRollbarByIssue.ContainsKey(issue))
+				.ToList();
 		}
 
 		private Result TrySetPermissionsForFolders(Action<string> onFailure)
